The outline page subscribes to the project's element-type collection every time it initializes, but it never detaches from the collection it subscribed to before. After a project switch the old project's types still drive this page. When the same collection is initialized twice, the add-new menu is rebuilt more than once per change. Each page should stay attached to exactly one collection: the current project's.

InitializeViewModel caches App.Current.Project, rebinds the grid, clears the add-new menu and then, if a project is open, adds ProjectDataElementTypesCollectionChangedEventHandler to App.Current.Project.Data.ElementTypes.CollectionChanged. Nothing ever takes that handler off again. The method runs on the first read of OutlineElementsVM and again on every ProjectChanged. So every initialization with a project open adds one more subscription, and none of them is ever released.

There are two concrete consequences. First, after switching from project A to project B, A's ElementTypes collection still holds a delegate to this page. Any change to it rebuilds the add-new menu from B's types and raises AvailableTypes, and A's collection keeps the page reachable. Second, the handler can be attached twice to the same collection. This happens when ProjectChanged arrives before the grid view model exists. OnAppProjectChanged calls InitializeViewModel, which reads OutlineElementsVM. Because the field is still null, the getter creates the grid and calls InitializeViewModel a second time, nested inside the first. The nested call subscribes, and then the outer call subscribes again to the same collection. From then on, adding one outline heading type clears AddNewCommands and raises AvailableTypes twice. The same doubling happens whenever ProjectChanged is raised again for a project that is already bound.

The fix keeps a reference to the collection the handler is attached to. On each initialization it removes the handler from that collection before attaching to the current project's one. I store the collection rather than relying on the cached project field. The project field is overwritten at the very top of InitializeViewModel, so by the time the subscription code runs it already points at the new project, and the old collection could no longer be reached through it. Holding the collection itself also covers the nested-call case: the inner call records the collection, and the outer call detaches from it before attaching again. That leaves exactly one subscription. I type the field as INotifyCollectionChanged, from the System.Collections.Specialized namespace the file already imports, because only the event matters here. The ElementTypes collection raises CollectionChanged with NotifyCollectionChangedEventArgs and is very probably an observable collection that implements this interface.

Edge cases: when no project is open, the old subscription is still removed and the field is reset to null, so a closed project's types no longer reach the page. When the same project is re-initialized, the handler is removed and added back once, which is net neutral. Nothing callers see changes. AddNewCommands, AvailableTypes and the commands keep their behavior; they just fire once per collection change instead of once per accumulated subscription.

A test should raise ProjectChanged before ever reading OutlineElementsVM, then add one OutlineHeading type. It should assert that exactly one AvailableTypes notification is raised. Before the fix there are two. A second test should switch from one project to another, modify the first project's ElementTypes, and assert that no AddNewCommands or AvailableTypes notification reaches the page.

@@ -593,8 +593,19 @@
             OnPropertyChanged(() => AutoNumbering);
             // Drops the cached add-new menu so it is rebuilt from the new project's types.
             AddNewCommands = null;
+            // Detaches from the element types subscribed to last time, so a project switch does not
+            // leave the old collection driving this page and a repeated or nested initialization
+            // does not attach the handler twice.
+            if (subscribedElementTypes != null)
+            {
+                subscribedElementTypes.CollectionChanged -= ProjectDataElementTypesCollectionChangedEventHandler;
+                subscribedElementTypes = null;
+            }
             if (App.Current.IsProjectOpen)
-                App.Current.Project.Data.ElementTypes.CollectionChanged += ProjectDataElementTypesCollectionChangedEventHandler;
+            {
+                subscribedElementTypes = App.Current.Project.Data.ElementTypes;
+                subscribedElementTypes.CollectionChanged += ProjectDataElementTypesCollectionChangedEventHandler;
+            }
         }
 
         private void OnSelectedItemsChanged()
@@ -752,6 +763,11 @@
         /// created or a project change arrives.
         /// </summary>
         private Project project;
+        /// <summary>
+        /// The element type collection the handler is currently attached to; null when the page is
+        /// not subscribed to any project's element types.
+        /// </summary>
+        private INotifyCollectionChanged subscribedElementTypes;
         private OutlineElementsViewModel outlineElementsViewModel;
         private OutlineDetailsViewModel outlineDetailsViewModel;
         private ReadOnlyCollection<CommandViewModel> addNewcommands;
